When the contact-saving dialog misbehaves, nothing explains why. If it opens for a particular person and that person is not ticked, an id that could not be resolved and a person who is already known look the same. If saving is refused, the user sees one fixed sentence and nothing is recorded; an exception carries no context about the attempt. Please have the dialog write log entries for these outcomes, for successful saves with their size and duration, and for closing before a save has returned. Names, phone numbers and search text must stay out. What the user sees, and how exceptions propagate, must not change.

The dialog makes two decisions that matter when someone asks what happened: whether to preselect the person it was opened for, and what to do with the answer from the service when saving. Today both are made without a trace. OnInitialized folds three conditions into a single if, and Save turns a false result into a fixed Polish sentence in _error. Neither leaves anything behind for whoever looks into it later.

The preselection is the more confusing of the two. The condition asks for a non-null InitialUserId, a user returned by Chat.GetUser, and a user who is not Known. If the second or third part fails, _sel stays empty and nothing else happens. These failures mean very different things: an unresolved id points at missing or stale data, while an already known person is a legitimate refusal. I want them told apart, so the combined condition has to become separate branches with the same result for _sel.

Take InitialUserId "u-17" where GetUser returns null. Under the present lines the set stays empty and there is no record. Under the new ones the set still stays empty, but a warning says "Initial user u-17 could not be resolved, nothing is preselected". If "u-17" resolves to a colleague, a debug entry names the id and gives "same company" as the reason. If it resolves to someone unknown, the id is added exactly as now, and a null InitialUserId returns at once without an entry, since nothing was asked for.

The levels follow from that. An id that cannot be resolved is a warning because the message bubble requests the dialog with the sender's id of a message, so a miss suggests that the user data and the messages disagree. An already known person is only debug: the bubble consults IsKnown for the sender as well, so this is probably just a contact saved in the meantime or a request from elsewhere.

For the reason text I add a small private helper beside Known and SameCompany. It checks the current user first, then SameCompany, and otherwise answers "already saved". It is only called once Known has returned true, so the last answer is what remains, not a guess about an arbitrary user. Reusing SameCompany avoids writing out the company rule, including its treatment of a missing company id, a third time, since IsKnown already has its own copy.

In Save, the interesting facts are how many contacts were sent, how long the call took and how it ended. I read _sel.Count before the await, because the set itself is handed to the service and could change while the call is pending. With two ids selected and a false result, the present code sets _error to "Nie udało się zapisać kontaktów" and returns. The new code sets the same text and returns as well, but first warns that the service refused to save 2 personal contacts, with the elapsed milliseconds. A true result gives an information entry before the dialog closes.

Exceptions need care. At present one thrown by SavePersonalContactsAsync leaves Save directly, with _busy still true. I catch it only to log it with the count and the elapsed time, then use a bare throw so that the same exception continues with its stack trace. Turning it into the ordinary error text or resetting _busy might be reasonable, but that would change behaviour, and this work is about diagnostics. A cancellation would also be logged as an error here; I accept that, because Save passes no token of its own and so does not expect one.

Close has a quieter gap. It simply invokes OnClose, and the user can reach it through the backdrop, the close button or Cancel while a save is under way. A failure that arrives afterwards probably has no dialog left to show it. An entry when _busy is set makes that sequence recognisable. Save clears _busy before it calls Close, so a normal successful save does not trigger it. After an exception _busy is still true, so the wording says that no result had been returned rather than claiming the call is still running.

I use an injected ILogger for the component rather than writing to the console, since it is the framework's own mechanism and the host decides on levels and destinations. Blazor hosts normally register logging already; any bare test setup for this component still has to be checked. The entries carry ids, counts, durations and the reason, and deliberately no display names, phone numbers or search text, which matters in a dialog about people's contact details. The exception object is passed on as it is.

Tests should use a recording logger and a fake chat service. They should pin down one warning for an unresolved initial id, one debug entry with the right reason for a known one, and an unchanged selection in both cases. For saving, they should cover true, false and a thrown exception, checking that the exception reaches the caller as the same object and that OnClose fires only after success. A last case should close the dialog during a pending call and expect the entry about the missing result, with none after an ordinary save.

@@ -10,6 +10,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using Sytara.Shared;
 using Sytara.UI.Services;
 
@@ -32,6 +34,11 @@
     /// </summary>
     [Parameter] public EventCallback OnClose { get; set; }
     [Inject] private IChatService Chat { get; set; } = default!;
+    /// <summary>
+    /// Records why a preselection was refused and how a save ended. Messages carry ids, counts
+    /// and durations only, never display names, phone numbers or the search text.
+    /// </summary>
+    [Inject] private ILogger<SaveContactDialog> Logger { get; set; } = default!;
 
     /// <summary>Prośba o otwarcie dialogu dla podanego uczestnika — obsługuje ją
     /// subskrybent zdarzenia <see cref="Requested"/>.</summary>
@@ -220,15 +227,31 @@
 
     protected override void OnInitialized()
     {
+        if (InitialUserId is not { } id) return;
+
         // Preselects the initial user only when the service resolves the id and that user is not
-        // already known, so a known person is not preselected.
-        if (InitialUserId is { } id && Chat.GetUser(id) is { } u && !Known(u))
+        // already known. Both refusals are logged, because neither explains itself on screen.
+        if (Chat.GetUser(id) is not { } u)
+            Logger.LogWarning("Initial user {UserId} could not be resolved, nothing is preselected", id);
+        else if (Known(u))
+            Logger.LogDebug("Initial user {UserId} is already known ({Reason}), nothing is preselected",
+                id, KnownReason(u));
+        else
             _sel.Add(id);
     }
 
     private bool Known(SytaraUser u) => IsKnown(Chat, u);
     private bool SameCompany(SytaraUser u) => Chat.CurrentUser?.CompanyId is { } cid
                                             && u.CompanyId == cid;
+
+    /// <summary>
+    /// Names, for the log, the rule that makes a user known. Only meaningful for users for whom
+    /// <see cref="Known"/> is true.
+    /// </summary>
+    private string KnownReason(SytaraUser u)
+        => u.Id == Chat.CurrentUser?.Id ? "current user"
+           : SameCompany(u) ? "same company"
+           : "already saved";
 
     private IEnumerable<SytaraUser> Candidates
     {
@@ -262,16 +285,47 @@
         if (on) _sel.Add(id); else _sel.Remove(id);
     }
 
-    private Task Close() => OnClose.InvokeAsync();
+    private Task Close()
+    {
+        // Save clears _busy before it closes the dialog, so this reports only a dismissal while
+        // the call is pending or after it threw.
+        if (_busy)
+            Logger.LogInformation("Dialog closed before saving personal contacts returned a result");
+        return OnClose.InvokeAsync();
+    }
 
     private async Task Save()
     {
         _busy = true; _error = null;
-        // Sends the whole selection at once. A false result keeps the dialog open, shows the error
-        // and leaves the selection intact for a retry.
-        var ok = await Chat.SavePersonalContactsAsync(_sel);
+        // Counted before the call, because the set can still change while it is pending.
+        var count = _sel.Count;
+        var watch = Stopwatch.StartNew();
+        Logger.LogDebug("Saving {Count} personal contacts", count);
+
+        bool ok;
+        try
+        {
+            // Sends the whole selection at once. A false result keeps the dialog open, shows the
+            // error and leaves the selection intact for a retry.
+            ok = await Chat.SavePersonalContactsAsync(_sel);
+        }
+        catch (Exception ex)
+        {
+            // Caught only to record the attempt; the exception itself goes on unchanged.
+            Logger.LogError(ex, "Saving {Count} personal contacts threw after {ElapsedMs} ms",
+                count, watch.ElapsedMilliseconds);
+            throw;
+        }
         _busy = false;
-        if (!ok) { _error = "Nie udało się zapisać kontaktów"; return; }
+        if (!ok)
+        {
+            Logger.LogWarning("The service refused to save {Count} personal contacts after {ElapsedMs} ms",
+                count, watch.ElapsedMilliseconds);
+            _error = "Nie udało się zapisać kontaktów";
+            return;
+        }
+        Logger.LogInformation("Saved {Count} personal contacts in {ElapsedMs} ms",
+            count, watch.ElapsedMilliseconds);
         // Closes only after a successful save.
         await Close();
     }
